A while loop printed back as source always gets its opening brace directly after the condition. Authors who put the brace on a line of its own lose that layout each time a loop is printed, and the parser keeps no trace of it. Let calling code choose, loop by loop, between the brace after the condition, the brace on its own line, and the position the source had. It should also be possible to ask a parsed loop which position that was. Loops nobody configures must print exactly as today, and braces are always printed, even around bodies written without them.

ToString builds the first line of a loop by joining the indent, the word while, the text of WhileBracket and a fixed "{\r\n". Nothing in that expression can vary apart from the condition and the indent, so there is exactly one possible layout for the opening brace. Anyone whose scripts use the other common convention sees it replaced when the loop is printed.

The information is lost even earlier, during parsing. At Position 1, AddElement receives whatever follows the condition. When the token is a LineFeed it simply returns this, which is right for the grammar but leaves no record that a line break was there. By the time the loop is complete, a brace written on the same line and a brace written below it are indistinguishable.

So there are two separate needs. One is a setting that says where the brace should go. The other is a small memory of where it was, because a setting that means "as the source had it" is useless without that memory. I want both to sit in this class, since it is the one that sees the line feed and also the one that writes the brace.

For the setting I choose an enum with three values, held in a public field named BraceStyle. A bool would cover same line versus own line, but the third choice is the one that respects the author, and two bools could contradict each other. A public field also matches how WhileTrue and WhileBracket are already offered. The default is SameLine, which gives the present text.

I consider making the source position the default and decide against it. Printed text may well be saved or compared somewhere, and I would have to check every place that prints a loop before changing what it receives. An explicit choice has no such cost: whoever wants the new layout asks for it, and everybody else keeps the string they have now.

I also consider an extra parameter on ToString instead of a field. A loop is probably printed by its enclosing block through ToString(int Indent), so a second signature would never be reached for loops inside a larger script. A field on the loop works whoever does the printing. The price is that the choice is made per loop: setting it on an outer loop does not touch a while nested in its body. I say so in the comment on the field so that nobody expects it to spread.

The memory is a property called BraceOnOwnLine with a private setter. It becomes true in the LineFeed branch, just before the existing return this. Nothing else in that branch changes, so line feeds are still skipped and the loop still waits for its body. If the next token is an open brace, the value stands and describes that brace correctly. Several line feeds in a row set it to true repeatedly, and the printed form has one line break, so blank lines before the brace are not reproduced.

The unbraced body needs care. With a source such as while (x), a line feed and then a single statement, the line feed branch sets the property to true, yet no brace follows. The braces that ToString adds around such a body are not the author's, so the line feed tells me nothing about them. I therefore set the property back to false when any other token starts the body. Following the source then gives the compact layout for these loops, which is what they get today.

It is tempting to go further and print an unbraced body without braces at all. I leave that out on purpose. ToString would need to be sure that the body holds exactly one statement at the moment of printing, and WhileTrue is a public field that other code may fill or replace. Dropping braces around two statements would change what the script means, while keeping them never does. The setting decides only where the opening brace goes.

For the output I put the choice in one private method that returns the text between the condition and the first body line. It gives "{\r\n" for the compact form, and "\r\n", the indent and "{\r\n" for the other. It receives the same Indented string that ToString uses for the while line and for the closing brace, so the two braces line up. At indent zero that string is null, and concatenating null in C# adds nothing, so the top level case works without special treatment.

Take a loop at Indent 1 whose condition prints as (x), parsed from source with a line feed before the brace. Today its text starts with a tab, then while(x){ and a line end. With the new lines and BraceStyle left alone, it is the same. With AsWritten it starts with a tab and while(x), a line end, then a tab and a brace on the second line. The body text and the closing line come after that from the same expression in both cases.

Now take the same condition with the brace on the same line in the source. BraceOnOwnLine stays false, AsWritten prints while(x){ as before, and OwnLine still moves the brace down because it ignores the record. Printing and parsing again should also be stable: the own-line form has a line feed between the condition and the brace, which is what the LineFeed branch notes. That assumes the tokenizer delivers the line break as a LineFeed element at that point, which the existing branch strongly suggests.

The rest of the program should not notice any of this. Evaluate works with WhileTrue and WhileBracket, and BlockBase creates loops with a parent and a helpful name; both fields and that constructor keep their shape. A loop assembled by code rather than parsed never passes the LineFeed branch, so its record is false and following the source gives the compact layout. The header comment and the comment on AddElement need a sentence each, because parsing now keeps something that it used to discard.

A test should pin the unconfigured output first, for a braced body with and without a preceding line feed, since that string must not move. Then it should check OwnLine at Indent 0 and at Indent 1, including the alignment of both braces. For AsWritten it should cover a brace on the same line, a brace after one line feed, a brace after two, and an unbraced body after a line feed, where BraceOnOwnLine must be false and the braces still appear. A nested loop left at its default inside an OwnLine loop is worth one more case, to fix the per-loop rule.

@@ -4,6 +4,9 @@
  * AddElement handles bodies: an open brace creates a braced body, and any other token starts an
  * unbraced body. Position 2 means the statement is complete. From then on, elements are forwarded
  * to the parent, and EndOfBlock hands control back.
+ *
+ * BraceStyle chooses where the printed opening brace goes: after the condition, on a line of its
+ * own, or wherever the parsed source had it. Parsing notes that last position in BraceOnOwnLine.
  */
 using System.Text;
 
@@ -14,11 +17,45 @@
 
 namespace DalraNia.Scripting.Blocks
 {
+    /// <summary>
+    /// Where the opening brace of a while loop goes when the loop is printed back as source.
+    /// </summary>
+    public enum WhileBraceStyles
+    {
+        /// <summary>
+        /// Directly after the condition, on the same line. This is the default.
+        /// </summary>
+        SameLine,
+
+        /// <summary>
+        /// On a line of its own, at the indent of the while line.
+        /// </summary>
+        OwnLine,
+
+        /// <summary>
+        /// Where the parsed source had it. A loop whose body had no braces, or that was not built
+        /// from source, prints as SameLine.
+        /// </summary>
+        AsWritten
+    }
+
     public sealed class WhileBlock : BlockBase
     {
         public Block WhileTrue;
         public BracketBlock WhileBracket;
 
+        /// <summary>
+        /// Chooses where ToString puts the opening brace of this loop. Loops nested in the body have
+        /// a BraceStyle of their own.
+        /// </summary>
+        public WhileBraceStyles BraceStyle = WhileBraceStyles.SameLine;
+
+        /// <summary>
+        /// True when at least one line feed stood between the condition and the opening brace in the
+        /// parsed source. Settled once the body has started; false for an unbraced body.
+        /// </summary>
+        public bool BraceOnOwnLine { get; private set; }
+
         public WhileBlock(Nest NewParent , string NewHelpfulName) : base( NewParent , NewParent.engine , NewHelpfulName )
         {
         }       
@@ -38,7 +75,8 @@
 
         /// <summary>
         /// Position 0, and any value the cases below do not list, falls back to BlockBase, which is
-        /// expected to build the condition bracket.
+        /// expected to build the condition bracket. At Position 1, line feeds before the body are
+        /// noted in BraceOnOwnLine.
         /// </summary>
         public override Nest AddElement(ScriptElement NewSE, StringBuilder ErrorText)
         {
@@ -55,9 +93,11 @@
                     }
                     else
                     {
-                        // Line feeds between the condition and the body are skipped.
+                        // Line feeds between the condition and the body are skipped, but noted: if
+                        // an open brace follows, it stood on a line of its own.
                         if (NewSE.ElementType == ElementTypes.LineFeed)
                         {
+                            BraceOnOwnLine = true;
                             return this;
                         }
 
@@ -66,6 +106,9 @@
                         // returns.
                         WhileTrue = new Block(this, true, engine, HelpfulName);                        
                         Position++;
+                        // The braces printed around this body are not the author's, so a line feed
+                        // before it says nothing about where they belong.
+                        BraceOnOwnLine = false;
                         return WhileTrue.AddElement(NewSE, ErrorText);
                     }
                 case 2:
@@ -121,6 +164,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the text from the end of the condition up to the first line of the body.
+        /// </summary>
+        private string OpeningBrace(string Indented)
+        {
+            bool OwnLine;
+            switch (BraceStyle)
+            {
+                case WhileBraceStyles.OwnLine:
+                    OwnLine = true;
+                    break;
+                case WhileBraceStyles.AsWritten:
+                    OwnLine = BraceOnOwnLine;
+                    break;
+                default:
+                    OwnLine = false;
+                    break;
+            }
+
+            if (OwnLine)
+            {
+                return "\r\n" + Indented + "{\r\n";
+            }
+            return "{\r\n";
+        }
+
+        /// <summary>
+        /// Prints the loop as source. Braces are always printed, also around a body that was written
+        /// without them; BraceStyle decides only where the opening one goes.
+        /// </summary>
         public override string ToString(int Indent)
         {
             string str = null;
@@ -130,7 +203,7 @@
 
             // The body is printed at the same Indent as the while line. The bracket's own text
             // supplies the parentheses.
-            str = Indented + "while" + WhileBracket + "{\r\n";            
+            str = Indented + "while" + WhileBracket + OpeningBrace(Indented);
             str += WhileTrue.ToString(Indent) + Indented + "}\r\n";            
             return str;
         }
